The schedules client can only list the tasks of one schedule type per call, so a screen covering several types has to make and merge the calls itself. Let a caller ask for several types and get one combined list, in the order asked, with repeated types fetched once and an empty list on cancellation.

GetList takes a single ScheduleTaskType, and the header comment describes the client the same way: it lists tasks by schedule type. Anyone who wants two types together has to call it twice, join the results and decide what a cancellation halfway through means. That decision belongs in the client, so that each caller does not settle it differently.

I add a separate method, GetListForTypes, and leave GetList with its present signature, since other code probably calls it through an interface. It calls GetList for each type, so the request itself stays defined in one place. I await the calls one after another rather than starting them all with Task.WhenAll: I have not confirmed that the injected client is happy with overlapping requests, and sequential calls also give a predictable order. A caller that holds only the interface probably needs the method declared there before it can use it; that is a separate step.

Take a type A with two tasks and a type B with one. Today A and B need two calls and a manual join; the new method returns one list of three, A's tasks first. Asking for A, B, A still makes two requests and returns three tasks, because Distinct drops the repeat. An empty sequence makes no request and returns an empty list.

Cancellation needs the most care, because a half-filled list would look complete. I check the token after each type's tasks are added, so a cancelled token discards everything gathered and gives an empty list. The catch is filtered on the token, so an OperationCanceledException the caller did not ask for, such as a timeout, is logged and rethrown instead of passing as "no tasks". Tests should pin down the order, the single request for a repeated type, the empty result when the token is cancelled after the first type, and the rethrow when a later request fails.

@@ -1,5 +1,5 @@
 /*
- * Client for the server's scheduled tasks, which lists them by schedule type, saves one and
+ * Client for the server's scheduled tasks, which lists them by one or more schedule types, saves one and
  * deletes one under "WebServices/Schedules". Save serializes the task with Newtonsoft.Json itself
  * and sends ready-made JSON content, while the other calls leave serialization to the injected
  * client. Every call uses the server URL from the shared GlobalData and logs first. Any logged
@@ -28,6 +28,30 @@
         this.logger = logger;
         this.client = client;
         this.globalData = globalData;
+    }
+
+    public async Task<IEnumerable<ScheduledTask>> GetListForTypes(IEnumerable<ScheduleTaskType> ScheduleTypes, CancellationToken token = default)
+    {
+        try
+        {
+            var schedules = new List<ScheduledTask>();
+            foreach (var scheduleType in ScheduleTypes.Distinct())
+            {
+                schedules.AddRange(await GetList(scheduleType, token));
+                // A cancelled call must not hand back the types fetched so far as a full list.
+                token.ThrowIfCancellationRequested();
+            }
+            return schedules;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return Array.Empty<ScheduledTask>();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, this.GetFullName());
+            throw;
+        }
     }
 
     public Task<IEnumerable<ScheduledTask>> GetList(ScheduleTaskType ScheduleType, CancellationToken token = default)
